Any draggable pipe in the heart repair scene locks onto whichever `_HeartWall` it touches first. A piece meant for one spot can be fixed to another, and that wrong wall is then closed to the piece that belongs there. Designers want to be able to tie a pipe to its own wall. Touching a different wall should refuse the pipe: it stops following the pointer and goes back to its resting place, and the sequence does not advance. Pipes with no wall assigned must keep locking onto any wall, exactly as they do now.

Today `OnTriggerEnter2D` checks only the tag of what it touched. When the tag is `_HeartWall`, the pipe commits at once. It fires `finishParticle` and clears `canMove`. It sends `DisableHint` to the wall and turns the wall's `BoxCollider2D` off. It parents itself to the wall at local (-17, 100, 0), disables its own collider and starts `PopE`. That coroutine ends in `MoveBack`, which sends `NextPipe` to `nextTool` after 0.5 s. Nothing in that path asks whether the wall is the right one. The whole puzzle therefore reduces to "drop each piece on any free wall," and the designer has no way to require a particular placement.

The damage is also lasting. The wall's collider is switched off with the comment that no second pipe can lock onto the same wall. So a pipe that lands on the wrong wall permanently takes that slot away from the pipe meant for it. The chain through `nextTool` still advances, because `MoveBackE` runs unconditionally.

I want an optional per-pipe assignment, a public `targetWall` reference set in the inspector. When it is empty, everything behaves as it does now. Existing scenes keep working, and so does the test setup, which builds four pipes with `Add<HER_WallPipe>` and never sets such a field. When it is set, only that object is accepted. Any other `_HeartWall` refuses the pipe.

An alternative the code suggests is to compare tags more finely, for example a distinct tag per wall. That would need new tags in the project settings and a string per pipe. It would also break the single `_HeartWall` tag that the walls probably share with other scripts. A direct object reference is explicit, easy to wire in the editor, and needs no project-level change.

The next question is what "refused" should look like. The release path in `ObjectPointerUp` already returns the pipe to `stationartyPos` with a 0.3 s linear `iTween.MoveTo`, hides `hintParent` and re-enables `_tweenScale`. The refusal should reuse that same motion so it feels consistent. It should also read as a rejection rather than a plain release, so I add a short shrink to 0.85 over 0.15 s and a settle back to 1 over the next 0.15 s. This mirrors the shape of `PopE`, which grows to 1.2 and back. Otherwise the refusal leaves the wall alone. It sends no `DisableHint`, leaves the wall's collider on, fires no particle, and starts no `PopE`, so `nextTool` receives nothing.

While the refusal plays, the pipe must stop following the pointer. `ObjectDrag` moves the pipe only when `canMove && isBegin`, so clearing `isBegin` stops dragging even if the finger is still down. The player then has to press again to pick the piece up, which is the right feedback. I also add a private `isRejecting` flag for the 0.3 s the return takes. `ObjectPointerDown` ignores presses while it is set, so a quick re-grab cannot fight the `MoveTo`. `ObjectPointerUp` skips its own return while the flag is set, because the refusal already handles the hint, the scale and the position. If the pointer comes up after the refusal has finished, the normal release path runs and harmlessly sends the pipe to where it already is. `ObjectDrag` also checks the flag, so the state stays readable and does not rest on `isBegin` alone.

The trigger handler needs the flag as well. The return flight may pass over other walls, possibly including the pipe's own `targetWall`. Locking onto anything mid-flight would surprise the player. So `OnTriggerEnter2D` returns early while `isRejecting` is true. The existing release return can also sweep across walls, and I leave that case as it is, since it is not what this task is about.

The refusal only makes sense for a pipe that is actually in play. A pipe whose `canMove` is false is either not unlocked yet or already fixed. If it somehow overlaps a wrong wall, it should simply do nothing, so the refusal method returns when `canMove` is false. A locked pipe has its own collider disabled anyway, so it should not receive triggers at all. I keep the check so the behaviour does not depend on that.

The `isGameplayDone` branch in `ObjectPointerDown` sits outside the `canMove` check so that fixed pipes can be pulled off. I leave it untouched. It does not read `isRejecting`, but at that stage every pipe is locked and no refusal can be running.

Here is an example with values. Take a pipe whose `targetWall` is WallA, dragged into WallB. Today it locks onto WallB at local (-17, 100, 0). WallB's collider goes off, the pipe pops, and 0.5 s later its `nextTool` gets `NextPipe`. Under the new lines the pipe stops tracking the pointer. It shrinks toward 0.85 while `MoveTo` carries it to `stationartyPos` over 0.3 s, and it settles to scale 1. `_tweenScale` is re-enabled and `isRejecting` clears after 0.3 s in total. WallB stays open and `nextTool` is not messaged. The same pipe dropped on WallA behaves exactly as today.

A second example is a pipe with `targetWall` left empty that touches any `_HeartWall`. The null check fails first, so the original locking path runs unchanged. That covers the existing tests.

Several comments need updating. The header describes the pipe as locking onto "an object tagged _HeartWall," which is no longer the whole story, so I extend it to mention the assignment and the refusal. The summary on `isBegin` says it is set on pointer down. It is now also cleared by a refusal, so I note that. The new fields and the refusal methods get summaries in the file's existing style.

A test should pin down three things. First, a pipe with a `targetWall` entering a different `_HeartWall` keeps `canMove` true, stays unparented from that wall, and leaves that wall's `BoxCollider2D` enabled. Second, the same pipe entering its own wall locks exactly as before. Third, a pipe with no assignment still locks onto any wall. A further case could check that a second trigger arriving during the refusal window is ignored.

@@ -1,6 +1,8 @@
 /*
  * Runs a draggable pipe that follows the pointer while unlocked, returns to stationartyPos on
- * release, and locks onto an object tagged _HeartWall on contact. After locking it pops in scale
+ * release, and locks onto an object tagged _HeartWall on contact. If targetWall is set, only that
+ * wall is accepted; any other _HeartWall refuses the pipe and sends it back to stationartyPos
+ * without advancing the sequence. After locking it pops in scale
  * and, 0.5 seconds later, sends NextPipe to nextTool so the next piece becomes draggable. Once the
  * manager's isGameplayDone is set, a press instead lifts the pipe away and reports one removal to
  * GamePlayEnd.
@@ -27,6 +29,7 @@
 	public GameObject nextTool;
 	/// <summary>
 	/// Set on pointer down so ObjectDrag moves only a pipe that was pressed while unlocked.
+	/// Cleared when a wall refuses the pipe, so the player has to pick it up again.
 	/// </summary>
 	private bool isBegin;
 	public GameObject finishParticle;
@@ -36,6 +39,15 @@
 	/// </summary>
 	private bool isDone;
 	public GameObject hintForRemovePipe;
+	/// <summary>
+	/// Optional wall this pipe belongs to. When set, touching any other _HeartWall sends the pipe
+	/// back to stationartyPos instead of locking it. Left empty, any _HeartWall is accepted.
+	/// </summary>
+	public GameObject targetWall;
+	/// <summary>
+	/// True while a refused pipe is returning, so it can neither be grabbed nor lock onto a wall.
+	/// </summary>
+	private bool isRejecting;
 	
 	private void Start () {
 		_soundController = FindObjectOfType<SoundController>();
@@ -57,7 +69,7 @@
 	}
 
 	public void ObjectPointerDown(){
-		if(canMove){
+		if(canMove && !isRejecting){
 			isBegin = true;
 			_tweenScale.enabled = false;
 			hintParent.SetActive(true);
@@ -75,7 +87,8 @@
 	}
 
 	public void ObjectPointerUp(){
-		if(canMove){
+		// A refused pipe is already on its way back, so the release leaves it alone.
+		if(canMove && !isRejecting){
 			hintParent.SetActive(false);
 			iTween.ScaleTo(this.gameObject, iTween.Hash ("scale", new Vector3(1, 1, 1), "time", 0.3f, "islocal", true,"easetype",iTween.EaseType.linear));
 			_tweenScale.enabled = true;
@@ -89,7 +102,7 @@
 	}
 
 	public void ObjectDrag(){
-		if(canMove && isBegin){
+		if(canMove && isBegin && !isRejecting){
 			// Places the pipe at the pointer, projected 10 units in front of the main camera.
 			transform.position = Camera.main.ScreenToWorldPoint(new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10));
 		}
@@ -99,7 +112,16 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D other) {
+		// Walls crossed while flying back after a refusal are ignored.
+		if(isRejecting){
+			return;
+		}
 		if(other.gameObject.tag == "_HeartWall"){
+			// A wall that is not this pipe's targetWall keeps its hint and collider.
+			if(targetWall != null && other.gameObject != targetWall){
+				Reject();
+				return;
+			}
 			// Turning the particle off and then on makes it play again even if it is already
 			// active.
 			finishParticle.SetActive(false);
@@ -116,6 +138,31 @@
 			StartCoroutine(PopE());
 			SoundController._SC.PlayCollisionSound();
 		}
+	}
+
+	/// <summary>
+	/// Refuses a wall that is not targetWall: drops the drag and sends the pipe back to
+	/// stationartyPos. Does nothing for a pipe that cannot move.
+	/// </summary>
+	private void Reject(){
+		if(!canMove){
+			return;
+		}
+		isRejecting = true;
+		isBegin = false;
+		hintParent.SetActive(false);
+		StartCoroutine(RejectE());
+	}
+
+	IEnumerator RejectE(){
+		// Shrinks to 0.85 and back to 1, 0.15 s each, while flying back to stationartyPos in 0.3 s.
+		iTween.ScaleTo(this.gameObject, iTween.Hash ("scale", new Vector3(0.85f, 0.85f, 0.85f), "time", 0.15f, "islocal", true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(gameObject, iTween.Hash ("position", stationartyPos, "time", 0.3f, "islocal", true,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(0.15f);
+		iTween.ScaleTo(this.gameObject, iTween.Hash ("scale", new Vector3(1, 1, 1), "time", 0.15f, "islocal", true,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(0.15f);
+		_tweenScale.enabled = true;
+		isRejecting = false;
 	}
 
 	IEnumerator PopE(){
